Length parsing rejects a value written with its full unit: "150 µm" or "2.5 mm" fails, although lengths are displayed that way. Accept the meter symbol after a prefix, so that a displayed length below one meter can be typed or pasted back. Inputs such as "500", "500n" and "5m" must keep their meaning.

TryParse decides the scale from the last character of the trimmed text, and its comment promises only a bare prefix letter there. ToString, however, writes texts like "150 µm" and "2.5 mm". Given "150 µm", the parser looks at the final m, which it documents as milli, and is left with "150 µ", which is not a number, so the result is null and false. "2.5 mm" fails the same way, with "2.5 m" left over. Someone who copies a displayed length into an input has to trim the unit by hand.

The least intrusive cure is to drop the trailing m before the switch looks at the text, but only when a prefix letter stands directly before it. "150 µm" becomes "150 µ" and reads as 150 micrometers; "2.5 mm" becomes "2.5 m" and reads as 2.5 millimeters; "500nm" becomes "500n". The existing switch then does the rest, so the factors stay in one place. Matching two-letter units separately would repeat every factor.

The delicate case is a single m. It means milli today, so "5m" and "5 m" are 5 millimeters, and callers may depend on that. In both, the character before the m is a digit or a space, so the new condition leaves them alone. The price is that a length of one meter or more, displayed with a plain m, still does not read back as itself. I prefer to state that limit in both comments over changing what accepted input means. The index check also matters: a text of just "m" has nothing before it, and must not be indexed at minus one.

Tests should pin "150 µm", "150um", "2.5 mm", "500nm" and "3pm" as accepted, "5m" and "5 m" as 5 millimeters, "500" with Um as 500 micrometers, and "m" and "mm" as rejected. A round trip through ToString below one meter is worth a case too, compared with a tolerance, since the written digits are limited.

@@ -44,9 +44,10 @@
 
         /// <summary>
         /// Reads a number with an optional SI prefix letter after it: m (milli), u or µ (micro),
-        /// n (nano) or p (pico). Without a prefix the number is in defaultUnit, so "500" with Um is
-        /// 500 µm and "500n" is 500 nm. The number is read in the current culture. On failure the
-        /// result is null and false is returned.
+        /// n (nano) or p (pico). The meter symbol may follow the prefix, so "500n" and "500 nm" are
+        /// both 500 nm. A single m is always milli, never meters. Without a prefix the number is in
+        /// defaultUnit, so "500" with Um is 500 µm. The number is read in the current culture. On
+        /// failure the result is null and false is returned.
         /// </summary>
         public static bool TryParse(string text, LengthUnit defaultUnit, out Length? length)
         {
@@ -57,6 +58,14 @@
             }
 
             string number = text.Trim();
+
+            // Drop the meter symbol of a full unit such as "mm" or "µm"; a single m is the milli prefix.
+            int last = number.Length - 1;
+            if (last > 0 && number[last] == 'm' && "muµnp".IndexOf(number[last - 1]) >= 0)
+            {
+                number = number.Substring(0, last);
+            }
+
             double factor;
             switch (number[number.Length - 1])
             {
@@ -118,7 +127,8 @@
 
         /// <summary>
         /// Written with the largest unit that keeps the number at one or above, e.g. "150 µm" or
-        /// "2.5 mm".
+        /// "2.5 mm". TryParse can read the text back for lengths below one meter; from one meter up
+        /// it would take the single m for milli.
         /// </summary>
         public override string ToString()
         {
